Firmware packages are saved locally under a name that includes their version, and nothing clears out the older ones. Each new release leaves one more file behind for every package type, so the folder only ever grows. Once the current package for a type has been fetched and verified, the older packages of that same type should be removed. The current package, packages of other types, and any file whose name could belong to another type must stay. A failed check or download must remove nothing, and a failed cleanup must not affect the update that was found.

When GetSoftwareUpdateAsync runs with download set, it builds the local file name from the package type, a dash, the version and the .lpk extension. The version is part of the name, so a new release never overwrites the file of the previous one. It simply lands beside it. An existing file that passes the size and hash check is reused, which is a good reason to keep the current package, but it gives no reason to keep the ones before it.

Take a package type dev-3 whose available version goes from 1.4 to 1.5. Today the first fetch leaves dev-3-1.4.lpk, the second adds dev-3-1.5.lpk, and this code does nothing more about the first file. With the cleanup in place, the fetch that settles on 1.5 deletes dev-3-1.4.lpk and leaves dev-3-1.5.lpk alone. A later fetch that finds 1.5 already downloaded runs the same cleanup again and finds nothing to do, or picks up a file that an earlier attempt failed to delete.

The simplest alternative is a fixed file name per package type, so that each download overwrites the last. I don't want that, because the old package would be destroyed before the new one is known to be good, and files already on disk under versioned names would still be stranded. Keeping the names as they are and deleting afterwards handles both, and it leaves the naming scheme untouched.

Timing matters more than the deletion itself. The finally block currently stores the result and takes the type off the in-progress list under a single lock. If I clean up before the result is stored, the cache can still point at a file I have just deleted. If I clean up after the type is released, another fetch of the same type may already be writing a newer package, and my cleanup would see it as an outdated one. So the order has to be: store the result, clean up, then release the type.

That means splitting the one lock into two, with the cleanup between them. The guarantee the existing comment describes still holds, because the new entry is in the cache before the type is marked free. What no longer holds is the wording that both happen under one lock, so that comment has to change. I also prefer this to doing the deletion inside the lock, since file work there would hold up everyone who only wants to read the cache.

Cleanup runs only when download is set and the result is not null. By then the package has either been found already on disk or been downloaded, and in both cases it has passed verification. A failed lookup, a failed download or an exception leaves null, and then nothing is removed. A fetch without download has no package file of its own to keep, so it skips the step too. The isOwner check still wraps everything, so a task that found the type busy deletes nothing.

Matching files to a package type needs some care, because a plain prefix test is not quite enough. A file for type dev-3-1 at version 2.0 is called dev-3-1-2.0.lpk, and that also starts with dev-3- and the dash. Any longer type that shares the prefix must leave another dash in the remainder, because a dash always separates type from version. So I skip every name that has a dash after the prefix. With dev-3 as the type, dev-3-1-2.0.lpk stays and dev-3-1.4.lpk goes. The price is that an old package whose version itself contains a dash is kept, which is the safe way to be wrong.

Names are compared without regard to case, both for the prefix and for the file to keep. If the file system reports a name with different casing, the current package is still recognised and survives. The extension now matters in two places, once to build the name and once to list the folder, so I give it a single constant instead of repeating the literal.

Deleting can fail, for instance when a file is open elsewhere. The cleanup catches its own exceptions and logs a warning, so the result already in the cache stands and the type is still released afterwards. The message handlers call StartFirmwareUpdate on demand, and that path probably reads the package from the cached info. A start that picked up the old info just before the switch could find its file gone. I expect it to return false in that case, and a second attempt would use the new package, but this still has to be checked.

A test should put packages for two versions of one type in the folder, plus one of an unrelated type and one of a longer type with the same prefix. After a successful fetch, only the older version of the fetched type should be missing. A second case should make the download fail and confirm that every file is still there, and a third should make a deletion fail and confirm that the new info remains cached and the type can be fetched again.

@@ -62,6 +62,12 @@
         /// </summary>
         private SafeTextWriter _firmwareUpdateLogWriter = null;
 
+        /// <summary>
+        /// Extension of every downloaded package file; used both to name a new package and to find
+        /// the superseded ones.
+        /// </summary>
+        private const String PackageFileExtension = ".lpk";
+
         // Cache that keeps the update availability info for a specific package type.
         private readonly DictionaryNoCase<SoftwareUpdateInfo> _softwareUpdateInfo = new DictionaryNoCase<SoftwareUpdateInfo>();
         /// <summary>
@@ -415,7 +421,8 @@
         /// <summary>
         /// Fetches info for one package type on a task and stores the result, null included, in the
         /// cache. With download set, it also makes sure a verified package file exists locally and
-        /// clears the result if it cannot.
+        /// clears the result if it cannot; once the verified package is cached, older packages of
+        /// the same type are deleted.
         /// </summary>
         private Task GetSoftwareUpdateAsync(String packageType, Boolean download)
         {
@@ -456,7 +463,7 @@
                     else if (download)
                     {
                         // Download the software update
-                        softwareUpdateInfo.PackageFilePath = this.GetFilePath(packageType + "-" + softwareUpdateInfo.Version + ".lpk");
+                        softwareUpdateInfo.PackageFilePath = this.GetFilePath(packageType + "-" + softwareUpdateInfo.Version + PackageFileExtension);
 
                         // An existing file that passes the size and hash check is reused without
                         // downloading again.
@@ -483,14 +490,25 @@
 
                 finally
                 {
-                    // The cache write and the removal from the in-progress list happen under one
-                    // lock, so a later caller never sees the type marked free while the old entry
-                    // is still cached.
+                    // The cache write comes before the removal from the in-progress list, so a
+                    // later caller never sees the type marked free while the old entry is still
+                    // cached.
                     if (isOwner)
                     {
                         lock (this._eventsExpectingResponse)
                         {
                             this._softwareUpdateInfo[packageType] = softwareUpdateInfo;
+                        }
+
+                        // Runs while the type is still marked busy, so no other fetch can be
+                        // downloading a package of this type at the same time.
+                        if (download && softwareUpdateInfo != null)
+                        {
+                            this.DeleteSupersededPackages(packageType, softwareUpdateInfo.PackageFilePath);
+                        }
+
+                        lock (this._eventsExpectingResponse)
+                        {
                             this._eventsExpectingResponse.Remove(packageType);
                         }
                     }
@@ -546,6 +564,43 @@
             {
                 Tracer.Warning(exception, $"Downloading software update from '{downloadUrl}' aborted with an exception");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the downloaded packages of packageType other than currentFilePath. Any exception
+        /// is logged only; files left behind are tried again after the next successful fetch.
+        /// </summary>
+        private void DeleteSupersededPackages(String packageType, String currentFilePath)
+        {
+            try
+            {
+                var prefix = packageType + "-";
+                var currentName = Path.GetFileNameWithoutExtension(currentFilePath);
+
+                foreach (var filePath in Directory.GetFiles(Path.GetDirectoryName(currentFilePath), "*" + PackageFileExtension))
+                {
+                    var name = Path.GetFileNameWithoutExtension(filePath);
+                    if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                        name.Equals(currentName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Another dash after the prefix means the file may belong to a longer package
+                    // type that starts the same way, so it is kept.
+                    if (name.IndexOf('-', prefix.Length) >= 0)
+                    {
+                        continue;
+                    }
+
+                    Tracer.Trace($"Deleting superseded software package '{filePath}'");
+                    IoHelpers.DeleteFile(filePath);
+                }
+            }
+            catch (Exception exception)
+            {
+                Tracer.Warning(exception, $"Deleting superseded packages for '{packageType}' package type aborted with an exception");
             }
         }
 
